When the number of indexes and the number of values disagree, a sparse numeric series either hides the problem or reports it poorly. Constructing one from mismatched dates and values quietly gives a series holding none of the caller's data, and sorting one with surplus values succeeds while the surplus stays where it was. Both cases should fail where the mistake is made, with an error that states both counts, and a failed sort should move nothing. Matching input must behave as it does today, and Initialize must keep returning false on a mismatch rather than throwing.

A sparse series only makes sense when every value has its own date, and Initialize on two sequences already knows that: by its own description it returns false and changes nothing when the counts differ. The constructors that take the same two sequences call it and drop the answer. A caller who passes mismatched data gets a fresh object with none of that data in it and no hint that anything was refused.

Sort has a related gap. It hands the index array and Data straight to Array.Sort, which complains only when the items array is shorter than the keys. In that direction the caller gets a general argument error about array bounds, although Sort takes no arguments and the real fault is the state of the series. In the other direction nothing is reported: the leading values are sorted along with the dates and the rest stay put.

Two inputs make this concrete. Constructing from three dates and two values gives a series without any of them today; with the new code it throws an ArgumentException whose text begins "Cannot create the series: found 3 indexes but 2 values". Sorting the dates 3, 1 and 2 March against the values 30, 10, 20 and 40 returns normally today, with the values as 10, 20, 30, 40 and the last one belonging to no date. Afterwards it throws an InvalidOperationException reporting 3 indexes and 4 values, and both arrays keep their order because the comparison happens before anything moves.

I considered making Initialize itself throw, which would cover the constructors in one place. Its false return is a documented answer, though, and callers that test it would suddenly face an exception. A constructor has no return value to carry that answer, so an exception is its only honest way to refuse. I therefore leave the method's behaviour alone and only extend its comment, so that a reader learns about both outcomes there. The exception types differ on purpose: bad input to a constructor is an argument fault, while a series that cannot be sorted is an invalid state.

The constructor taking general sequences converts both to arrays and then runs the same initialization as the array constructor. I let it chain to the array constructor with those converted arrays, so the check and the exception exist once. Sort and the constructor also share one small private method for the wording, which takes the action that failed and the two arrays, so the two messages cannot drift apart.

Missing arrays need some care. The message method and the comparison in Sort count a null array as zero, so building the error text never fails by itself. A series with no dates and no values still reaches Array.Sort exactly as before, which means two empty arrays sort to nothing and a null index array with no values still gets the argument error that Array.Sort raises for null keys. A null index array with values present is now reported as a mismatch of zero against the value count.

The constructors that start from a range also ignore what Initialize returns, and I leave them as they are. There a false result does not necessarily mean mismatched counts, so this message could be wrong, and NormeZa builds series from a bare range and may depend on getting an object back. NormeZa also constructs from indexes and values, and SeriesRescaler builds series of its own; those calls probably pass matching counts, but that still has to be checked, since a mismatch there now surfaces as an exception.

Tests should pin down both constructors with too few and too many values, asserting the exception type and that both counts appear in the message. For Sort they should cover surplus values and surplus dates, and confirm that the order of both arrays is unchanged after the failure. Alongside those, a matched unsorted series must still sort its pairs together, an empty series must sort without error, and Initialize with mismatched sequences must still return false.

@@ -94,11 +94,30 @@
 
 
 	/// <summary>
-	/// Sorts both arrays together by index, so each sample moves with its own date. Array.Sort
-	/// throws if Data is shorter than the index array.
+	/// Sorts both arrays together by index, so each sample moves with its own date. Throws an
+	/// InvalidOperationException, and moves nothing, if Data and the index array differ in length.
 	/// </summary>
 	public void Sort()
-		{ Array.Sort(this._Indexes, this.Data); }
+	{
+		// Array.Sort rejects only a Data array that is too short. With a longer one it would leave
+		// the surplus values unsorted, so the counts are compared here in both directions.
+		if ((this._Indexes?.Length ?? 0) != (this.Data?.Length ?? 0))
+			throw new InvalidOperationException(
+				DescribeCountMismatch("Cannot sort the series", this._Indexes, this.Data));
+
+		Array.Sort(this._Indexes, this.Data);
+	}
+
+
+	/// <summary>
+	/// Builds the error text for index and value arrays of unequal length. A null array counts as
+	/// empty, so that describing the error cannot fail by itself.
+	/// </summary>
+	private static string DescribeCountMismatch(string action, DateTime[] indexes, double[] values)
+	{
+		return $"{action}: found {indexes?.Length ?? 0} indexes but {values?.Length ?? 0} values; " +
+			"every value needs exactly one index.";
+	}
 
 
 	public override string ToXml()
@@ -319,7 +338,8 @@
 
 
   /// <summary>
-  /// Returns false and changes nothing when the counts differ. The arrays are stored without time
+  /// Returns false and changes nothing when the counts differ; the constructors that take the same
+  /// two sequences throw an ArgumentException instead. The arrays are stored without time
   /// normalization, and their order is not checked.
   /// </summary>
   public bool Initialize(IEnumerable<DateTime> indexes, IEnumerable<double> values)
@@ -383,8 +403,17 @@
 		: this() { Initialize(rangeUri); }
 
 
+	/// <summary>
+	/// Throws an ArgumentException naming both counts when they differ, because a constructor cannot
+	/// pass on the false that Initialize returns.
+	/// </summary>
 	public SparseNumericSeries(DateTime[] indexes, double[] values)
-		: this() { Initialize(indexes, values); }
+		: this()
+	{
+		if (Initialize(indexes, values) == false)
+			throw new ArgumentException(
+				DescribeCountMismatch("Cannot create the series", indexes, values), nameof(values));
+	}
 
 
 	public SparseNumericSeries(string rangeUri, IEnumerable<double> values)
@@ -395,8 +424,11 @@
 		: this() { Initialize(rangeUri, values); }
 
 
+	/// <summary>
+	/// Goes through the array constructor, so unequal counts throw the same ArgumentException.
+	/// </summary>
 	public SparseNumericSeries(IEnumerable<DateTime> indexes, IEnumerable<double> values)
-		: this() { Initialize(indexes.AsArray(), values.AsArray()); }
+		: this(indexes.AsArray(), values.AsArray()) { }
 
 
 	public SparseNumericSeries()
